Tagging a chat message is awkward today: a new record has no tag list, so every caller must create one and check for repeats itself. Let callers tag a record directly, ignoring empty and already present tags and reporting whether the tag was added. Assigning a whole list must keep working.

The record exposes its tags only as a list that is handed in whole. The comment on _TagList says the constructor never sets it, so m_TagList is null until somebody assigns a list. Code that wants to put a single tag on a fresh message therefore has to test for null, build a list, assign it and only then add. Nothing in the setter looks at the contents either, so avoiding repeats is also left to each caller.

I want the record to do this itself through an AddTag method that returns a bool. Creating the list in the constructor would be shorter, but then an untagged record would hold an empty list instead of null, and some code probably relies on null to mean that no tags were set. Creating it only when the first real tag arrives keeps that meaning. Filtering repeats in the setter is no better, because it would alter lists that callers assign on purpose. The method works on the existing _TagList and needs no new field, which matters if records are stored in serialized form.

On a fresh record, m_TagList.Add("urgent") throws a NullReferenceException today. With the method, AddTag("urgent") creates the list, leaves it holding that one entry and returns true; a second AddTag("urgent") returns false and the list still has one entry. AddTag("") returns false and the list remains null, because the check runs before anything is created.

Comparison is exact, so "Urgent" and "urgent" count as two tags; I prefer that to guessing that case is irrelevant to whoever searches by tag. If a caller has assigned a list, the method adds to that same instance, so two records sharing one list would both show the new tag. Both comments that describe the list as null until assigned need to mention the new route. A test should pin down the first add, the repeat, the empty and null tag leaving the list null, and adding to an assigned list.

@@ -3,7 +3,7 @@
  * sender, time, file paths, attachments and video-message link and code. It also keeps privileged
  * and bookmark flags, a tag list and a hash string. Every property passes straight through to its
  * backing field. The constructor gives text fields empty strings, while the chat ID, attachments
- * and tag list stay null until assigned.
+ * and tag list stay null until assigned. AddTag creates the tag list when the first tag is added.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         private DateTime mChatTime;
         private bool mIsMarkAsPrivilage = false;
         /// <summary>
-        /// The constructor never sets this list, so m_TagList is null until a caller assigns one.
+        /// The constructor never sets this list, so m_TagList is null until a caller assigns one
+        /// or AddTag adds the first tag.
         /// </summary>
         private List<string> _TagList;
 
@@ -131,6 +132,24 @@
             set { _TagList = value; }
         }
 
+        /// <summary>
+        /// Adds one tag, creating the list if there is none yet. Returns false, and changes
+        /// nothing, when the tag is empty or already in the list. The comparison is exact.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || (_TagList != null && _TagList.Contains(tag)))
+            {
+                return false;
+            }
+            if (_TagList == null)
+            {
+                _TagList = new List<string>();
+            }
+            _TagList.Add(tag);
+            return true;
+        }
+
         public string VideoMsgURL
         {
             get { return _videoMsgURL; }
